When a pump is misconfigured it fails quietly or with logs that say nothing about which pump is involved. A kind with no matching spawn method never spawns anything. A non-positive interval or an end time that is not after the start time goes unnoticed. A failed finish report logs a bare exception with no pump ID. Each of these should produce a clear message that names the pump and its kind, so a broken schedule can be traced quickly.

RegisterScheduler turns the kind into a string and hands it to InvokeRepeating. Unity finds the method named by that string at call time. If the enum gains a value with no spawn method of the same name here, nothing checks for it when the pump is scheduled. Unity's own complaint, if any, only names the type and method and not which pump, so with many `PUMP_` objects alive it is hard to tell which schedule is broken. The timing values also pass through unchecked. The finish delay reduces to `_endTime`, so an end time at or before the start time reports the pump finished no later than its first spawn. PumpingMachine builds these calls from its own data, so a typo or stale table there would probably surface only as "some monsters never appear".

FinishPumping depends on a NullReferenceException when no object carries the PUMPING_MACHINE tag, and catches it. The catch logs `ex` alone. Neither case says which pump's finish was lost.

I keep all behaviour as it is and only add diagnostics. At registration I look up the method with `GetType().GetMethod`, including non-public instance methods because the spawn methods are private. If it is missing I log an error naming `PUMP_` plus the ID and the kind. InvokeRepeating is still called exactly as before. I also warn when `_intervalTime <= 0`, and when `_endTime != 0 && _endTime <= _startTime`. The second check keeps zero's meaning of "never ends". The reflection types are fully qualified rather than imported, matching how the file already writes `System.Exception`. I thought about checking `Resources.Load` results in each spawn method. That would repeat the same guard across every spawn method, though, and it would not explain a scheduling mistake at the point where the schedule is made.

In FinishPumping I test the result of FindWithTag for null. If it is null, I log a warning with the pump ID and kind and return. No message is sent in either version, so callers see no difference. The catch block stays, because FindWithTag can also throw when the tag is undefined and SendMessage can fail. Its log now carries the same ID and kind prefix and still uses Debug.Log. The comment that described the null case as a caught exception becomes false and needs rewriting.

Take a registration of RockThrower with start 5, end 3, interval 0 and ID "A3". Today the pump is named PUMP_A3 and schedules silently. With the new lines it logs "PUMP_A3 : intervalTime 0 for RockThrower is not positive." It also warns that endTime 3 is not after startTime 5. A kind whose name matches no method yields "PUMP_A3 : no spawn method named '…' for this kind. Nothing will be spawned." A test should register a valid kind with sane times and expect no new warnings. It should also register an end time of 0 and confirm that no end-time warning appears.

@@ -300,6 +300,17 @@
 		
 		// The enum's name becomes the method name that Invoke looks up by reflection.
 		string stringKind = _kindOf.ToString();
+		
+		// Report a missing spawn method here, naming the pump, so a bad kind can be traced.
+		if(GetType().GetMethod(stringKind, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) == null)
+			Debug.LogError("PUMP_" + _ID + " : no spawn method named '" + stringKind + "' for this kind. Nothing will be spawned.");
+		
+		if(_intervalTime <= 0)
+			Debug.LogWarning("PUMP_" + _ID + " : intervalTime " + _intervalTime + " for " + stringKind + " is not positive.");
+		
+		// endTime 0 means the pump never finishes, so it is not checked.
+		if(_endTime != 0 && _endTime <= _startTime)
+			Debug.LogWarning("PUMP_" + _ID + " : endTime " + _endTime + " is not after startTime " + _startTime + " for " + stringKind + ", so it reports finishing no later than its first spawn.");
 		 
 		// For example, startTime 5 and intervalTime 2 call the spawn method 5, 7, 9 and so on
 		// seconds after registration.
@@ -321,15 +332,20 @@
 	{
 		try
 		{
-			// FindWithTag returns null when no such object exists, and the resulting
-			// NullReferenceException is caught and logged below.
+			// FindWithTag returns null when no such object exists; report which pump lost its
+			// finish instead of relying on a NullReferenceException.
 			GameObject pumpingMachineObj = GameObject.FindWithTag("PUMPING_MACHINE");
+			if(pumpingMachineObj == null)
+			{
+				Debug.LogWarning("PUMP_" + ID + " (" + kindOf + ") : no object tagged PUMPING_MACHINE, finish was not reported.");
+				return;
+			}
 			// Passes the pump itself, so the receiver can read its kindOf, ID and timing fields.
 			pumpingMachineObj.SendMessage("Delegate_PumpWhenFinish", this );
 		}
 		catch (System.Exception ex)
 		{
-			Debug.Log(ex);
+			Debug.Log("PUMP_" + ID + " (" + kindOf + ") : failed to report finish. " + ex);
 		}
 	}
 }
